The restart helper can only start a program bare. A program that was running with its own command line, such as a mode switch or a file to open, comes back without it, and there is no way to hand those arguments over.

Let the caller put a lone `--` after the helper's own flags. Everything behind it should reach the started program as the same separate arguments, in the same order, including ones that contain spaces or quotes, or that look like the helper's flags. It should work for elevated starts too. Calls without `--` must behave as they do now.

The start step builds its `ProcessStartInfo` from `startApp` alone, so the new process gets a file name and nothing else. Putting arguments into the path value does not help, because the whole string is taken as the file name and nothing splits it. For a tool whose job is to bring a program back, that is a real gap: an application that was opened with a document or a mode switch returns in its default state.

The parsing loop makes it worse if a caller simply appends the program's arguments. Every element of `args` is tested against the helper's own prefixes, and a later duplicate flag overwrites an earlier one. Take the arguments `-p1234 -fapp.exe -- -p80`, where the last one is meant for the application. Under the present lines the lone `--` has no special meaning, and `-p80` matches `StartsWith("-p")`, so `pid` ends as 80. The helper then looks for the wrong process, and the application would never see `-p80` anyway.

So two things are needed: a point where the helper stops interpreting, and a way to carry what follows. I could add another single-letter flag with an attached value, repeated once per argument, which would match the existing style. I prefer the lone `--`, because it is the usual convention, the caller does not have to prefix each argument, and a whole tail can be forwarded untouched. It also cannot be mistaken for one of the present flags, which are a single dash and a letter.

In the loop I keep the `foreach` and add a `passOn` switch in front of the flag checks. Once it is set, each parameter goes into `appArguments` and `continue` skips the rest of the body. The check for `--` comes after that test, so only the first one is consumed; a second `--` belongs to the application and is passed on like any other value. With the example above, `pid` stays 1234 and the list holds just `-p80`.

The second half is turning the list back into one string, since `ProcessStartInfo` takes its arguments as a single command line in the constructor I use. Joining with spaces is not enough. By the time `Main` runs, the quotes the caller typed are gone, so `C:\my files\a.txt` would reach the application as two arguments. `ProcessStartInfo.ArgumentList` would avoid the quoting, but it only exists on newer runtimes, and I do not want this small tool to depend on one.

`JoinArguments` therefore follows the common Windows splitting rules. An argument without whitespace or quotes goes in as it is, so `--safe` stays `--safe`. Anything else is wrapped in double quotes. Backslashes are the delicate part: they are literal unless they run into a quote. For `C:\my files\` the result has to be `"C:\my files\\"`, because a single trailing backslash would escape the closing quote and swallow the next argument. An embedded quote gets a backslash, so `say "hi"` becomes `"say \"hi\""`, and any backslashes directly before that quote are doubled. An empty argument becomes `""`; otherwise it would vanish and shift the ones after it.

Elevation needs no separate handling. The arguments are set when the `ProcessStartInfo` is constructed, and the `runas` verb is applied to that same object afterwards, so both starts carry the same command line. Without `--`, the list is empty and `JoinArguments` returns an empty string, which is also what `Arguments` holds when only a file name is given. Existing calls therefore start the program just as before. The one difference is for a caller who already passes a bare `--` followed by more helper flags: those flags now go to the application. That seems unlikely, and it is what the marker is for, but the header comment should say it plainly.

There is a limit worth keeping in mind. A program that splits its raw command line by its own rules may read the quoting differently, and a document started through its associated application will probably not receive the arguments at all. Neither can be solved from this side. On runtimes outside Windows the splitting of the string should also be checked before relying on unusual backslash or quote combinations.

A test should start a small program that prints each argument it receives, and compare that with what was passed after `--`. The useful cases are a plain switch, a value with spaces, a path with spaces and a trailing backslash followed by another argument, an embedded quote, an empty string, a second `--`, and `-p80` after the marker with the helper still waiting on the first id. One call without `--` should show that the program still starts with no arguments.

@@ -2,9 +2,15 @@
  * Waits for the process with a given id to end, then starts a given file or command, optionally
  * elevated. Arguments are flags with their values attached, and every error or missing value is
  * printed and then waits for Enter, so the console stays open to be read.
+ *
+ * A lone "--" ends the flags. Everything after it goes to the started program, as the same
+ * separate arguments and in the same order:
+ *     RestartApplication -p1234 -fC:\app\app.exe -- --safe "C:\my files\a.txt"
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace RestartApplication {
     class Program {
@@ -13,11 +19,23 @@
 			int timeout = 0;
             string startApp = "";
 			bool admin = false;
+			List<string> appArguments = new List<string>();
+			bool passOn = false;
             Console.WriteLine("Restart app");
             // Each value follows its flag directly, so "-p1234" gives pid 1234. A later duplicate
             // flag overwrites an earlier one. A number that fails to parse leaves the old value,
             // so a bad -p ends in "No Pid given".
+            // After the first "--" nothing is read as a flag any more, so the started program can
+            // be given arguments that look like the ones used here.
             foreach (string parameter in args) {
+                if (passOn) {
+                    appArguments.Add(parameter);
+                    continue;
+                }
+                if (parameter == "--") {
+                    passOn = true;
+                    continue;
+                }
                 if (parameter.StartsWith("-p")) {
                     try {
                         pid = int.Parse(parameter.Substring(2));
@@ -57,7 +75,7 @@
                     if (startApp != "") {
                         try {
                             Process r = new Process();
-                            r.StartInfo = new ProcessStartInfo(startApp);
+                            r.StartInfo = new ProcessStartInfo(startApp, JoinArguments(appArguments));
 							// The runas verb asks the shell to start the program elevated.
 							if (admin) r.StartInfo.Verb = "runas";
 							r.Start();
@@ -82,5 +100,37 @@
 				Console.ReadLine();
 			}
 		}
+
+		// Builds one command line that the started program splits into the same arguments again.
+		static string JoinArguments(List<string> arguments) {
+			StringBuilder line = new StringBuilder();
+			foreach (string argument in arguments) {
+				if (line.Length > 0) line.Append(' ');
+				AppendArgument(line, argument);
+			}
+			return line.ToString();
+		}
+
+		// Backslashes are literal unless a double quote follows them. Those before a quote inside
+		// the argument, or before the closing quote, have to be doubled.
+		static void AppendArgument(StringBuilder line, string argument) {
+			if (argument != "" && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+				line.Append(argument);
+				return;
+			}
+			int backslashes = 0;
+			line.Append('"');
+			foreach (char c in argument) {
+				if (c == '\\') {
+					backslashes++;
+					continue;
+				}
+				line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				line.Append(c);
+				backslashes = 0;
+			}
+			line.Append('\\', backslashes * 2);
+			line.Append('"');
+		}
 	}
 }
